The print tests read their results through two helpers that break on ordinary input. Printed treats every console line written while printing as "Excel prints <path>" and cuts the prefix off blindly. Any other output either throws or is taken for a bogus workbook, which also throws off the page counts. Cells asks every template cell for its text, which throws on a numeric cell, and a missing report cell only fails later as a null reference. The helpers should read only the real printed-workbook lines and fail clearly when a placeholder has no counterpart. The tests should also check how many pages come out.

Printed swaps Console.Out for a StringWriter while the print action runs, splits what was written on '\n', and for each non-empty piece trims it and takes Substring("Excel prints ".Length). It never checks that the piece starts with that prefix. So it is only correct if the print path writes nothing to the console except the lines MyExcel writes. That is a fragile assumption. The printer, a template step or a concurrently running test may write a progress line, and Console.Out is process-wide.

Two examples show what goes wrong. Take the captured output "Done\nExcel prints Tray 1.xls\n". Today the first piece, "Done", has four characters, so Substring(13) throws ArgumentOutOfRangeException, and the test fails with a message that has nothing to do with printing. Take "Preparing tray pages\nExcel prints Tray 1.xls\n" instead. Today the first piece yields "y pages", and the list holds two entries. Assert.Equal(2, printed.Count) in PrintTrayPages could then pass or fail for the wrong reason, and Cells would try to open a file named "y pages". With the prefix check, both inputs give exactly ["Tray 1.xls"].

I filter on the prefix with an ordinal StartsWith after trimming. The trim keeps handling "\r\n" endings the way the current code does. Lines that do not carry the prefix are skipped rather than asserted against. The point is to tolerate unrelated output, not to forbid it. The prefix moves into a local const, so the check and the cut cannot drift apart. I considered matching with a regular expression, but the format is a fixed literal prefix and nothing more is needed.

To pin this down, I add a fact that drives Printed directly. It writes a short stray line, a longer stray line, one workbook line ending in "\r\n" and one written with WriteLine. It then expects exactly the two workbook names, including the space in "Tray 1.xls", which the trim must not eat. This fact fails under the present helper, with the ArgumentOutOfRangeException from "Done", and passes under the new one.

Filtering alone would let a missing workbook line hide quietly, so the count of pages needs asserting wherever it is known. In PrintTrayPages the second call's comment already says only tray 0001 is printed and there is a single page. Yet the code only indexes printed[0], so two pages would pass unnoticed. It also ignores the bool that PrintTrayPages returns, while the first call asserts it. I wrap that call in Assert.True and add Assert.Single(printed). PrintInspectionPage releases two cars that, by its own comment, share one tray, so one page is expected there too. I assert Single on that list as well. These checks only tighten what the tests already claim.

Cells has a related weakness. It walks every cell of the template's first sheet and calls StringCellValue on each. NPOI throws when a numeric cell is asked for a string value, so a template that holds a number anywhere, such as a fixed quantity or a column width helper, makes Cells throw before any placeholder is read. The fix is to look at CellType first and consider only string cells as possible placeholders. CellType comes from NPOI.SS.UserModel, which the file already imports, so no new using is needed. Formula and blank cells are passed over for the same reason. A placeholder is always literal text.

The other half of Cells is the report side. reportSheet.GetRow(cell.RowIndex) can return null, and so can GetCell. Today a null row throws a NullReferenceException inside the helper. A null cell is stored silently and only blows up later, when a test reads .StringCellValue on it. Neither says which placeholder was the problem. I take the row with a null-conditional, fetch the cell, and assert it is present with a message naming the key in braces. A report that dropped a placeholder's cell then fails at once and says which one.

The placeholder logic itself stays as it is. The helper still keys on a leading "{" and trims braces from both ends, so "{tray0}" still maps to "tray0". Duplicate keys would still throw from Dictionary.Add. That is fine, because a template with the same placeholder twice would be a template error worth surfacing. The lookups the tests make, such as page["car_no12"] giving an empty string, are unaffected, because a blanked placeholder is still a present cell with empty text.

Beyond the stricter page counts, the tests' results do not change. The file-level and doc comments stay true as written. Printed still returns the workbooks MyExcel was given, and Cells still maps keys to report cells, so no comment needs mending.

@@ -83,7 +83,8 @@
             Assert.Equal(string.Empty, page["car_no12"].StringCellValue);
 
             // Only tray 0001's rows are printed, so there is a single page.
-            printed = Printed(() => Printer.PrintTrayPages(sn.Select("tray_no = '0001'").CopyToDataTable(), "TrayPage.xls"));
+            printed = Printed(() => Assert.True(Printer.PrintTrayPages(sn.Select("tray_no = '0001'").CopyToDataTable(), "TrayPage.xls")));
+            Assert.Single(printed);
             page = Cells("TrayPage.xls", printed[0]);
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), page["date"].StringCellValue);
             Assert.Equal("1001", page["car_no11"].StringCellValue);
@@ -102,6 +103,8 @@
             Release("1001", 2);
 
             List<string> printed = Printed(() => Assert.True(Printer.PrintInspPage(App.GetSNDetial(), "InspPage.xls")));
+            // Both cars share tray 0001, so a single page comes out.
+            Assert.Single(printed);
             Dictionary<string, ICell> page = Cells("InspPage.xls", printed[0]);
             Assert.Equal("0001", page["tray0"].StringCellValue);
             Assert.Equal("1002", page["car_no02"].StringCellValue);
@@ -116,6 +119,21 @@
             Assert.Equal(new object[] { FillPattern.SolidForeground, (short)13, (short)10 },
                          new object[] { style.FillPattern, style.FillForegroundColor, style.FillBackgroundColor });
             Assert.Equal(FillPattern.NoFill, page["car_no01"].CellStyle.FillPattern);
+        }
+
+        [Fact]
+        public void PrintedKeepsOnlyWorkbookLines()
+        {
+            // Lines other than the ones MyExcel writes may reach the console while print runs;
+            // a short one must not throw and a long one must not be taken for a workbook.
+            List<string> printed = Printed(() =>
+            {
+                Console.WriteLine("Done");
+                Console.WriteLine("Preparing tray pages");
+                Console.Write("Excel prints Tray 1.xls\r\n");
+                Console.WriteLine("Excel prints Tray 2.xls");
+            });
+            Assert.Equal(new[] { "Tray 1.xls", "Tray 2.xls" }, printed);
         }
 
         private static string AppData(string folder, string file)
@@ -136,9 +154,16 @@
             // the output captured.
             try { print(); }
             finally { Console.SetOut(console); }
+            const string prefix = "Excel prints ";
             List<string> workbooks = new List<string>();
+            // Only lines that MyExcel writes name a workbook; anything else written to the console
+            // while print runs is passed over rather than cut up into a path.
             foreach (string line in output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
-                workbooks.Add(line.Trim().Substring("Excel prints ".Length));
+            {
+                string text = line.Trim();
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    workbooks.Add(text.Substring(prefix.Length));
+            }
             return workbooks;
         }
 
@@ -152,8 +177,16 @@
             Dictionary<string, ICell> cells = new Dictionary<string, ICell>();
             foreach (IRow row in templateSheet)
                 foreach (ICell cell in row)
-                    if (cell.StringCellValue.StartsWith("{"))
-                        cells.Add(cell.StringCellValue.Trim('{', '}'), reportSheet.GetRow(cell.RowIndex).GetCell(cell.ColumnIndex));
+                {
+                    // Numbers, formulas and blanks in the template hold no placeholder, and asking
+                    // them for a string value would throw.
+                    if (cell.CellType != CellType.String || !cell.StringCellValue.StartsWith("{"))
+                        continue;
+                    string key = cell.StringCellValue.Trim('{', '}');
+                    ICell reportCell = reportSheet.GetRow(cell.RowIndex)?.GetCell(cell.ColumnIndex);
+                    Assert.True(reportCell != null, "The report has no cell where the template holds {" + key + "}.");
+                    cells.Add(key, reportCell);
+                }
             return cells;
         }
 
